Let Invoke-CreateOrUpdateTransportZoneForEnforcementPoint take a transport zone's full policy path.

Today the target can only be named by three separate mandatory identifiers: site, enforcement point and transport zone. Anyone who already holds the zone's path, such as /infra/sites/default/enforcement-points/ep1/transport-zones/tz-vlan, has to cut it apart by hand, and a slip in that step can aim a high-impact write at the wrong zone.

Users should be able to pass the path as -ZonePath in place of the three identifiers. A path of any other shape must be refused before a request is sent. Existing calls with identifiers, including piping the site, must keep working.

The cmdlet addresses its target through SiteId, EnforcementpointId and TransportZoneId, each a mandatory string, and CallApiProxy hands those properties straight to CreateOrUpdateTransportZoneForEnforcementPoint together with the zone body. Nothing in these lines understands a policy path, although such a path carries exactly the same three values in a fixed order. A script that holds a path therefore has to split it and pass the pieces under the right names. All three are plain strings, so swapping two of them binds without complaint, and the cmdlet is marked ConfirmImpact.High because it creates or overwrites a zone.

I want the path to be a real alternative and not a fourth value that competes with the others, so parameter sets are the natural fit. The three identifiers go into a set called ById, ZonePath is mandatory in a set called ByPath, and PolicyTransportZone keeps its bare Parameter attribute, which puts it in both. Making ById the default matters: a call that gives only the body still resolves to the identifiers and prompts for them as it does now. The other route would be to make the identifiers optional and check combinations inside CallApiProxy, but that gives up the prompting and moves a binding error into the request step.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Calling it TransportZonePath would make a shortened -TransportZone ambiguous with TransportZoneId and break scripts that rely on it, and a plain Path would do the same to -P for PolicyTransportZone. ZonePath shares no leading letters with the four parameters declared here. The base class probably contributes a few of its own, so I should check that none of them starts with Z and that none of them defines parameter sets of its own.

For the shape check I use ValidatePattern on the property, so a malformed path fails during parameter binding, before CallApiProxy is reached. That is better than checking in CallApiProxy, which is an iterator and would only complain once the sequence is advanced. ValidatePattern ignores case by default, while the match that extracts the values does not, so I set its options to RegexOptions.None. Both then read the same constant under the same rules, and a path that passes binding always yields all three groups. The pattern is anchored at both ends and each identifier must be a non-empty segment without a slash.

Take -ZonePath /infra/sites/default/enforcement-points/ep1/transport-zones/tz-vlan. Under the present code there is no such parameter, so binding fails and the user must supply default, ep1 and tz-vlan separately. With the change, the three groups give default, ep1 and tz-vlan, and those go to the API call in that order. By contrast, /infra/sites/default/transport-zones/tz-vlan lacks the enforcement point segment and is refused at binding, as is a path with a trailing slash or one that starts with /global-infra.

Inside CallApiProxy I copy the identifiers into locals and replace them only when ZonePath is set, leaving the bound properties alone. The comment about deferred reading stays true, since ZonePath is also read when the sequence is first advanced. ZonePath does not take pipeline input: SiteId already claims piped strings by value, and a second string parameter doing so would make it unclear what a piped value means. Piping a site while also giving ZonePath mixes the two sets and so does not bind. The header comment describes the identifiers as the only way in, so it has to mention both forms.

Tests should pin down that the identifier form still sends its values unchanged, both with SiteId named and with it piped, and that a well-formed path sends the same three values as the equivalent identifiers. They should also cover a missing segment, a trailing slash and a path in the wrong case all failing before any API call, and ZonePath combined with TransportZoneId being rejected. I extract the values without decoding them; whether paths ever carry percent-encoded identifiers still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps one create-or-update request for a transport zone under a site and enforcement point as a
- * PowerShell cmdlet. Three mandatory identifiers and the zone body are bound from the command
- * line, and SiteId also takes pipeline input. CreateApiProxy builds a transport zone API proxy
- * from a server connection. CallApiProxy takes a proxy of that same type, sends the four values
- * and yields the single PolicyTransportZone returned.
+ * PowerShell cmdlet. The zone body is always mandatory. The target zone is named either by three
+ * mandatory identifiers, of which SiteId also takes pipeline input, or by its full policy path in
+ * ZonePath. CreateApiProxy builds a transport zone API proxy from a server connection.
+ * CallApiProxy takes a proxy of that same type, sends the three identifiers and the body, and
+ * yields the single PolicyTransportZone returned.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -15,20 +17,29 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTransportZoneApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTransportZoneForEnforcementPoint", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTransportZoneForEnforcementPoint", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyTransportZone))]
     public class InvokeCreateOrUpdateTransportZoneForEnforcementPoint : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyTransportZoneApi, IServerConnection>
     {
         #region Parameters
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string SiteId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string EnforcementpointId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string TransportZoneId { get; set; }
+
+        // Shape of a transport zone's policy path. The named groups are the three identifiers.
+        private const string ZonePathPattern =
+            "^/infra/sites/(?<site>[^/]+)/enforcement-points/(?<point>[^/]+)/transport-zones/(?<zone>[^/]+)$";
+
+        // ValidatePattern ignores case unless told otherwise; CallApiProxy matches case-sensitively.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(ZonePathPattern, Options = RegexOptions.None)]
+        public string ZonePath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(PolicyTransportZone), typeof(PolicyTransportZoneJsonWrapper))]
@@ -52,7 +63,20 @@
             // Because this is an iterator, the request is sent only when the sequence is first
             // advanced. The property values are read at that moment, not when CallApiProxy is
             // called.
-            yield return api.CreateOrUpdateTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId, PolicyTransportZone);
+            string siteId = SiteId;
+            string enforcementpointId = EnforcementpointId;
+            string transportZoneId = TransportZoneId;
+
+            if (ZonePath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                GroupCollection ids = Regex.Match(ZonePath, ZonePathPattern).Groups;
+                siteId = ids["site"].Value;
+                enforcementpointId = ids["point"].Value;
+                transportZoneId = ids["zone"].Value;
+            }
+
+            yield return api.CreateOrUpdateTransportZoneForEnforcementPoint(siteId, enforcementpointId, transportZoneId, PolicyTransportZone);
         }
 
         #endregion
